When a chart view structure is refreshed from a chart's current selections, its column lists are replaced and nothing says whether the layout really changed. Code that wants to react only to a real change has to keep the old lists and compare them itself. After a refresh, the structure should be able to tell which of its measures, categories and series changed, with column order counting and a measure's types included. A list the selections do not supply counts as unchanged, and display names do not matter. Sections and pages are out of scope, and the refreshed contents must stay as today.

A refresh is destructive at the moment. UpdateChartMeasure builds arlMeasures and assigns it to Measures, and UpdateChartViewStructure does the same for Categories and Series with arlViewElement. Each assignment throws away the previous list without looking at it, and both methods return void, so once the call is over the question "did anything move?" can no longer be answered from the structure.

That question matters to the rest of the program. The chart code in BIChart already walks earlier measures by index and compares ColumnID, MeasureType and RiserType against incoming selections by hand. Anyone else who needs the same answer has to save the lists beforehand and repeat that comparison. The natural place to answer is the instant just before each assignment, because that is the only point where both the old and the new list are at hand.

I want the answer as a set of edges rather than one yes or no. A changed measure type and a moved category probably call for different reactions, and a single boolean would push callers back to comparing. A small flags enum, ChartEdges, fits: Measures is 1, Categories is 2, Series is 4, and None is 0. A refresh that alters categories and series therefore reads as the two flags combined, 6. The word edge is already the class's own, as in the methods that add a column to an edge.

For delivery I choose a read-only property, ChangedEdges, over a return value. UpdateChartViewStructure makes its measure update through UpdateChartMeasure, which is public in its own right, so the two would have to merge return values, and the signatures would change for existing callers. With a property both stay void, and the calls made from BIViewBase compile and behave as they do now.

Another option is a method that compares two whole structures. It would serve code holding two objects, but it still obliges callers to keep a copy from before an in-place refresh, which is the very chore I want to remove. Recording at the point of replacement costs one comparison per list and needs no copy.

The comparison has to respect order. Suppose Categories holds c1 and c2 and the selections now deliver c2 and c1. Today the new list is simply stored and nothing is reported. With the new lines SameColumns finds equal counts, then sees c1 against c2 at index 0, returns false, and the Categories flag is set before the same list is stored. Swapped categories give a different chart layout, so treating them as equal would be wrong.

Measures need more than the ID, since a column can stay put while its measure type or riser type changes. I put that rule on MeasureObject as HasSameLayout, next to the data it reads. It compares the column ID and both types, and it treats a null type like an empty string. UpdateChartMeasure stores string.Empty for a missing riser type, while a MeasureObject built by other code may leave the field null; both mean that nothing is chosen.

ColumnName stays out of the comparison on purpose. It is not persisted, so it is null on a measure that has just been read back, while a refresh fills it from measure.ColumnName. Take a loaded measure c1 with empty types and no name, and an incoming c1 with unset types and the name Revenue. If names counted, the first refresh after every load would claim a change. Under the new lines the Measures flag stays clear, yet the list is still replaced, so the name arrives just as it does now.

Null sources need care. The documentation says that a null list leaves the earlier values alone, so such an edge must read as unchanged, and an answer left over from an earlier refresh must not linger. UpdateChartViewStructure therefore resets everything to None right after the cast succeeds. UpdateChartMeasure clears only its own flag on entry, so a direct call with null reports no measure change and leaves the category and series answers alone. If the cast throws, the structure has not been touched and the earlier answer still stands.

The opposite case is an existing list that is itself null, which the settable properties allow. Both helpers count it as zero columns. Refreshing a null Series from an empty selection is then no change, while refreshing it from one series is. An empty list still takes the place of the null one, as it does today; the flag speaks about columns, not about which list object is held.

The lists are untyped ArrayList objects, and a refresh currently never inspects what it is about to discard. I don't want the comparison to bring a new exception into that path. SameColumns uses object.Equals, which accepts any item including null, and SameMeasures uses an as cast, so a foreign item simply counts as a difference and is then replaced along with the rest.

Sections and pages are refreshed by the same method, but I leave them out. They come from the base structure, not from the chart's own three lists, and reporting on them probably belongs with that base class so other view kinds could share it. The documentation on the property and on UpdateChartViewStructure says this outright, so nobody reads None as proof that the pages are the same.

There is one limit callers should know. A structure freshly made with the parameterless constructor starts with empty lists, so its first refresh flags every edge that receives at least one column. BIViewBase creates its structure and fills it that way. The answer is correct relative to an empty layout, but to learn what moved since last time the existing structure has to be the one refreshed. The property's comment also says that it is not persisted and that setters and adders do not touch it.

Tests should pin the boundaries. Refreshing twice with equal selections should leave None after the second call, and swapping two categories should give exactly Categories. Changing only a riser type should give Measures, while a different measure name alone should not, with the new name still stored. A null series list after a refresh that changed series should clear that flag and keep the columns. A direct UpdateChartMeasure call should affect only the Measures flag.

@@ -33,6 +33,10 @@
         private ArrayList _categories = new ArrayList();
         private ArrayList _series = new ArrayList();
         private ArrayList _measures = new ArrayList();
+        /// <summary>
+        /// Result of the latest refresh from chart selections; see ChangedEdges.
+        /// </summary>
+        private ChartEdges _changedEdges = ChartEdges.None;
 
         public BIChartViewStructure()
         {
@@ -66,6 +70,29 @@
         {
             get { return _chartType; }
             set { _chartType = value; }
+        }
+
+        /// <summary>
+        /// Tells which of the chart's own column lists got different content in the latest
+        /// refresh by UpdateChartViewStructure or UpdateChartMeasure. It is None before the first
+        /// refresh, it is not persisted, and setting or adding to the lists directly does not
+        /// touch it. Sections and pages are not covered.
+        /// </summary>
+        public ChartEdges ChangedEdges
+        {
+            get { return _changedEdges; }
+        }
+
+        /// <summary>
+        /// The column lists that belong to the chart itself; the values combine as flags.
+        /// </summary>
+        [Flags]
+        internal enum ChartEdges
+        {
+            None = 0,
+            Measures = 1,
+            Categories = 2,
+            Series = 4
         }
 
         /// <summary>
@@ -102,6 +129,19 @@
             {
                 get { return measureType; }
                 set { measureType = value; }
+            }
+
+            /// <summary>
+            /// True when both measures show the same column with the same measure and riser types.
+            /// A null type equals an empty one. ColumnName is left out, because it is null after
+            /// Deserialize and would make every loaded measure look different.
+            /// </summary>
+            public bool HasSameLayout(MeasureObject other)
+            {
+                return other != null
+                    && string.Equals(columnID, other.columnID)
+                    && string.Equals(measureType ?? string.Empty, other.measureType ?? string.Empty)
+                    && string.Equals(riserType ?? string.Empty, other.riserType ?? string.Empty);
             }
         }
 
@@ -298,10 +338,15 @@
         /// Rebuilds Measures from the chart selections. Each entry's nullable MeasureType and
         /// RiserType become their enum name text, or an empty string when unset, and
         /// GeneratePersistString then writes an empty field. A null list leaves Measures untouched,
-        /// and an empty list replaces it with an empty one.
+        /// and an empty list replaces it with an empty one. The Measures flag of ChangedEdges
+        /// tells afterwards whether this call changed the layout of the measures; the other flags
+        /// keep their values.
         /// </summary>
         public void UpdateChartMeasure(List<ChartSelections__MeasureColumn> listOfMeasures)
         {
+            // Cleared first, so that a null list counts as unchanged.
+            _changedEdges &= ~ChartEdges.Measures;
+
             if(listOfMeasures != null)
             {                
                 ArrayList arlMeasures = new ArrayList();
@@ -333,20 +378,73 @@
                     measureObj.ColumnName = measure.ColumnName;
                     arlMeasures.Add(measureObj);
                 }
+                if (!SameMeasures(Measures, arlMeasures))
+                {
+                    _changedEdges |= ChartEdges.Measures;
+                }
                 // The new list replaces the old one instead of being merged into it.
                 Measures = arlMeasures;
             }
+        }
+
+        /// <summary>
+        /// Compares two lists of column IDs position by position, so a changed order counts as a
+        /// difference. A null old list is treated as one without columns.
+        /// </summary>
+        private static bool SameColumns(ArrayList oldColumns, ArrayList newColumns)
+        {
+            int oldCount = oldColumns == null ? 0 : oldColumns.Count;
+            if (oldCount != newColumns.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldCount; i++)
+            {
+                if (!object.Equals(oldColumns[i], newColumns[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for measures, using MeasureObject.HasSameLayout for each position. An old
+        /// item of another type counts as a difference instead of making the refresh fail.
+        /// </summary>
+        private static bool SameMeasures(ArrayList oldMeasures, ArrayList newMeasures)
+        {
+            int oldCount = oldMeasures == null ? 0 : oldMeasures.Count;
+            if (oldCount != newMeasures.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldCount; i++)
+            {
+                MeasureObject newMeasure = (MeasureObject)newMeasures[i];
+                if (!newMeasure.HasSameLayout(oldMeasures[i] as MeasureObject))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Copies the display name, measures, categories, series, sections and pages from a chart
         /// descriptor, which must be a ChartViewDescriptor or the cast throws. Each list is
         /// replaced whole, and only when its source list is non-null, so a null source keeps the
-        /// previous values.
+        /// previous values. ChangedEdges tells afterwards which of the measures, categories and
+        /// series differ from before the call; sections and pages are not reported there.
         /// </summary>
         public void UpdateChartViewStructure(ViewDescriptor viewDescr)
         {
             ChartViewDescriptor cDescr = (ChartViewDescriptor)viewDescr;
+
+            // Each refresh reports only its own changes.
+            _changedEdges = ChartEdges.None;
 
             ViewDisplayName = viewDescr.GetDisplayName();
 
@@ -371,6 +469,10 @@
                 {
                     arlViewElement.Add(Category.ColumnId);
                 }
+                if (!SameColumns(Categories, arlViewElement))
+                {
+                    _changedEdges |= ChartEdges.Categories;
+                }
                 Categories = arlViewElement;
             }
 
@@ -381,6 +483,10 @@
                 foreach (ChartSelections__SeriesGenerator Series in listSeries)
                 {
                     arlViewElement.Add(Series.ColumnId);
+                }
+                if (!SameColumns(this.Series, arlViewElement))
+                {
+                    _changedEdges |= ChartEdges.Series;
                 }
                 this.Series = arlViewElement;
             }
